Chat messages that arrive while nothing is collecting them pile up without bound, and the next collection hands over the entire backlog at once. We want an optional cap on how many uncollected chat messages are kept. When the cap is exceeded, the oldest should go first and the newest stay in order. Lowering the cap should take effect immediately. Whoever collects chat should also be able to learn how many messages were discarded ahead of the batch just received. With no cap set, which stays the default, chat must behave exactly as today. Sync messages are not to be capped.

PushChatContents does one thing today: it appends the incoming batch to m_MsgListChat with AddRange. Nothing there looks at how long the list already is. The only relief is PopChatContents, which copies the whole list into tmp and then clears it, or Clean, which empties it outright. Between two pops the queue is therefore as long as whatever the server has sent.

That matters because the object holding the queue is kept alive across scene loads, as the class comment says. If the chat consumer is idle for a while, for example during a long load, messages probably keep arriving and being pushed. ChatSystem takes its list straight from PopChatContents, so the first pop after such a gap gives it everything in one go. Old chat lines are usually worth little by then, and handling them all probably costs time in a single frame.

The need is a bound on the backlog, and the natural place for it is the push side. I could limit how many messages a pop returns instead, but that would leave the queue growing and would make the player read stale chat first, falling further behind while the channel is busy. Trimming when messages arrive bounds both the memory held and the size of the next batch.

When something has to go, it should be the oldest entries. The list is in arrival order because every push appends at the end, so the excess sits at the front and RemoveRange from index 0 takes exactly that part. What survives keeps its relative order. Refusing new messages once the queue is full would be simpler still, but it would keep the stale lines and lose the recent ones, which is backwards for chat.

I don't want to choose a cap on behalf of the game. Silently losing messages is a visible change, and I have no basis for a number, so the limit starts at CHAT_BACKLOG_UNLIMITED, which is 0, and TrimChatBacklog returns at once in that case. Existing callers then push and pop precisely as they do now. The setter of ChatBacklogLimit treats any value that is not positive as unlimited, so a negative setting cannot produce an excess larger than the list and make RemoveRange throw.

Take an example with five messages a, b, c, d, e pushed before any pop. Under the present lines the queue holds all five and PopChatContents returns a to e. With the limit at 3, the push first brings the queue to five, the excess works out as 2, a and b are removed, and the pop returns c, d, e. With the limit left at 0 the same push keeps all five and the pop returns a to e, as before.

Dropping without a trace would be awkward for the consumer, which may want to show that something was skipped. So I count discarded messages. The question is when that count resets. A single running counter cleared by the pop would read 0 at the very moment the caller wants it, and one that never clears would force every reader to remember the previous value.

I settle on two fields. m_ChatDropped accumulates while messages wait, and PopChatContents moves it into m_ChatDroppedBeforePop and zeroes it. ChatDroppedCount exposes the latter, so it always describes the batch the caller just received. In the example it reads 2 after the pop, and a second pop with nothing new returns an empty list and sets it to 0. Messages dropped after a pop do not disturb the number until the next pop, so the caller may read it at leisure. The return type of PopChatContents stays a plain list, and ChatSystem needs no change.

Setting the limit also trims straight away. If five messages are waiting and someone lowers the limit to 2, waiting for the next push would leave an oversized backlog to be popped in the meantime, which contradicts what the property promises. The setter calls the same TrimChatBacklog, so there is one rule and one place that counts. Raising the limit or removing it finds no excess and brings nothing back. One gap remains: m_MsgListChat is a public field, so code that adds to it directly bypasses the check until the next push or limit change. Whether anything does so still has to be checked, but the queue corrects itself at that point anyway.

Clean already empties the chat queue and tmp, so leaving the counters alone would make them describe messages from a state that is gone. I zero both there. The limit itself I leave untouched, because it is a setting and not session data, and a caller who configured it would be surprised to find it forgotten after a clean.

I deliberately keep the limit away from the sync queue. Those messages probably carry state that later ones build on, so losing the oldest could leave the client out of step, whereas a missing chat line is harmless. The class comment speaks of Push methods in general, so I extend it to say that only chat can be limited; otherwise a reader might assume both queues behave alike. The comment in PopChatContents also has to speak of messages still queued, since a pushed message may now never be handed out.

Tests should pin the default first: with no limit set, everything pushed comes back in order and the dropped count is 0. Next come a batch exactly at the limit, where nothing is lost, and one above it, where the oldest go. Several small pushes before one pop should add up their drops, and a following empty pop should report 0. Lowering the limit with messages waiting should trim at once, a negative limit should act as unlimited, and a sync batch longer than the chat limit should come through whole.

@@ -3,8 +3,9 @@
  * instance: login, character, inventory, equipment and player records, plus queues of chat and
  * sync protocol messages. MFAwake sets the instance, keeps the object alive across scene loads,
  * creates the records and then loads the login info. Clean nulls the records when the object is
- * destroyed. Push methods append whole batches. Pop methods move everything queued into one shared
- * buffer and empty the queue.
+ * destroyed. Push methods append whole batches. The chat queue, but not the sync queue, can be given
+ * a backlog limit; past it the oldest waiting messages are discarded and counted. Pop methods move
+ * everything queued into one shared buffer and empty the queue.
  */
 using System.Collections.Generic;
 using Talnenia.Net;
@@ -19,6 +20,22 @@
     public AssemblerInfo m_Data_PlayerInfo;
 
     public List<Protocol> m_MsgListChat = new List<Protocol>();
+
+    /// <summary>
+    /// Value of ChatBacklogLimit that keeps every chat message until it is popped.
+    /// </summary>
+    public const int CHAT_BACKLOG_UNLIMITED = 0;
+
+    int m_ChatBacklogLimit = CHAT_BACKLOG_UNLIMITED;
+    /// <summary>
+    /// Chat messages discarded since the last PopChatContents.
+    /// </summary>
+    int m_ChatDropped = 0;
+    /// <summary>
+    /// Chat messages that had been discarded when PopChatContents last ran.
+    /// </summary>
+    int m_ChatDroppedBeforePop = 0;
+
     /// <summary>
     /// Shared return buffer for both Pop methods. Each Pop clears it first, so a list returned
     /// earlier is emptied by the next Pop of either kind.
@@ -66,6 +83,35 @@
         set
         {
             m_Data_Inventory = value;
+        }
+    }
+
+    /// <summary>
+    /// Most chat messages kept while waiting for PopChatContents. When more are waiting, the oldest
+    /// are discarded. Zero or less means unlimited, which is the default. A lower limit applies at
+    /// once to the messages already waiting.
+    /// </summary>
+    public int ChatBacklogLimit
+    {
+        get
+        {
+            return m_ChatBacklogLimit;
+        }
+        set
+        {
+            m_ChatBacklogLimit = value > 0 ? value : CHAT_BACKLOG_UNLIMITED;
+            TrimChatBacklog();
+        }
+    }
+
+    /// <summary>
+    /// How many chat messages were discarded ahead of the batch that PopChatContents last returned.
+    /// </summary>
+    public int ChatDroppedCount
+    {
+        get
+        {
+            return m_ChatDroppedBeforePop;
         }
     }
 
@@ -82,6 +128,9 @@
         m_Data_PlayerInfo = null;
 
         m_MsgListChat.Clear();
+        // The limit is a setting and survives; the counts belong to the messages just cleared.
+        m_ChatDropped = 0;
+        m_ChatDroppedBeforePop = 0;
 
         tmp.Clear();
     }
@@ -111,12 +160,32 @@
     public void PushChatContents(List<Protocol> list)
     {
         m_MsgListChat.AddRange(list);
+        TrimChatBacklog();
+    }
+
+    /// <summary>
+    /// Discards the oldest waiting chat messages beyond the limit and counts them.
+    /// </summary>
+    void TrimChatBacklog()
+    {
+        if (m_ChatBacklogLimit == CHAT_BACKLOG_UNLIMITED)
+            return;
+
+        int excess = m_MsgListChat.Count - m_ChatBacklogLimit;
+        if (excess <= 0)
+            return;
+
+        // Pushes append at the end, so the oldest messages are at the front.
+        m_MsgListChat.RemoveRange(0, excess);
+        m_ChatDropped += excess;
     }
 
     public List<Protocol> PopChatContents()
     {
-        // Refills the shared buffer and empties the chat queue, so each queued message is handed
-        // out once.
+        // Refills the shared buffer and empties the chat queue, so each message still queued is
+        // handed out once. The count of those discarded ahead of them goes with the batch.
+        m_ChatDroppedBeforePop = m_ChatDropped;
+        m_ChatDropped = 0;
         tmp.Clear();
         tmp.AddRange(m_MsgListChat);
         m_MsgListChat.Clear();
